Every box shown by MessageBoxAdv stays open until somebody answers it, and the calling code waits just as long. On a machine nobody is watching, a simple notice can hold up the whole program. We want a setting, alongside the existing ones, that gives the time in milliseconds after which an unanswered box closes by itself, for standard and caller-named buttons alike. Callers must be able to tell that no button was pressed: no dialog result, or -1 for named buttons. A negative time should be rejected. By default boxes keep waiting as they do today.

Both ways of showing a box end in a plain modal call. The general Show returns box.ShowDialog( owner ) directly, and the variant with named buttons calls box.ShowDialog( owner ) in each of its three style branches and then returns box.ClickedIndex. Nothing around those calls limits how long they take. ShowDialog comes back only when the box closes, so the caller is stuck for as long as nobody is at the screen.

That is fine for a question that needs a person, but not for a notice. The spell checker's Metro dialog, for instance, shows its completion message through this class and ignores the answer. In a kiosk or an overnight job, a box like that stops the work behind it for no benefit. A caller can't easily work around this from outside, because the form is created and disposed inside Show and never handed out.

The natural home for the option is a static property next to CaptionAlign and MaximumSize, since this class already keeps its choices as settings that apply to the boxes shown afterwards. I considered an extra parameter on Show, but the general method already takes seven arguments and the named-button one takes six, and the convenience forms would need it too. One Timeout property reaches every entry point at once. The price is that it is global: a program that wants it for one notice has to set it back to zero afterwards, just as it must with the other settings.

I take the value as an int in milliseconds because that is what the Windows Forms timer's Interval takes, so there is no conversion or rounding to explain. Zero means no limit and is the field's initial value. A negative number has no sensible meaning, and if it were merely stored it would surface later as an exception from the timer, far from the mistake. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place.

The waiting itself belongs in one private helper, ShowBox, which takes the form and the owner. Repeating a timer in four places would invite them to drift apart. The general Show already works through a variable of type Form, and the three style boxes should fit the same parameter. With a timeout of zero the helper does exactly what the callers do now: it calls ShowDialog with the same owner and returns its result, without creating a timer or attaching a handler.

With a positive timeout the helper creates a Windows Forms timer. That timer ticks on the thread whose message loop the modal box is running, so closing the form from the handler needs no marshalling. A threading timer would need an Invoke and would bring its own races around disposal. I start the timer from the form's Shown event, not before ShowDialog, so that slow layout or font loading does not eat into the time the user has to read the text.

The answer after a timeout matters most. Closing a modal form in code leaves it with DialogResult.Cancel, and passing that on would make an abandoned box look like one the user cancelled. I could answer as though the default button had been pressed, but that would turn silence into consent on a Yes/No question. DialogResult.None says what happened: no button was chosen. It can only come from a timeout the program asked for, so callers that never set the property have nothing new to handle.

For named buttons the contract already has a fitting value, since the method is documented to return -1 when the box was closed otherwise. After a timeout the form is closed without any button being clicked, so ClickedIndex should still hold that value. That depends on the three forms keeping ClickedIndex at -1 until a click, which the documented result implies but which still has to be checked for each style. The method needs no special case of its own.

Take a box with an OK button and Timeout at 30000. Today no such limit exists, and if nobody touches the box the call simply never returns. With the setting, the timer starts when the box appears, fires after about thirty seconds, closes the form, and Show returns DialogResult.None. If the user presses OK after ten seconds, ShowDialog returns OK, the timer is disposed with the using block, and the caller gets OK as before. For named buttons "Retry" and "Skip", pressing the second still gives 1, and leaving the box alone gives -1.

One edge deserves care. A form can refuse to close through its FormClosing event, and one of the styles may do that for button sets without Cancel. If I recorded the timeout before calling Close, a box that refused and was later answered with Yes would wrongly report None. So the handler stops the timer, calls Close, and only then looks at box.DialogResult. A refused close resets it to None, which means the box is still open and the user's later answer must count. I don't retry in that case; the box then waits as it would without the setting.

The countdown does not pause while the user reads or expands the details pane. Resetting it on activity would need input hooks across all the child controls, and a caller with long details can choose a longer time or none. The value is read as each box is shown, so changing Timeout while one is open affects only later boxes. The existing finally blocks still clear detailsText, because a timed-out box leaves through the same return path.

Tests should pin that the default is zero, that a negative value throws and keeps the old setting, and that a short timeout gives None for standard buttons and -1 for named ones in all three styles. Another should press a button before a long timeout runs out and expect that button's own answer. A case where FormClosing cancels the first close and a button is pressed afterwards would guard the ordering in the tick handler.

@@ -44,6 +44,7 @@
 		internal static bool isMaximumSizeChanged;
 
 		private static Size maximumSize = new Size( 600, 600 );
+		private static int timeout;
 		private static MetroStyleColorTable metroColorTable = new MetroStyleColorTable();
 
 		static MessageBoxAdv()
@@ -107,6 +108,28 @@
 		/// Where the caption sits in the title bar.
 		/// </summary>
 		public static HorizontalAlignment CaptionAlign { get; set; }
+
+		/// <summary>
+		/// The time in milliseconds after which a box nobody answered closes by itself, counted
+		/// from the moment it appears; 0, the default, keeps it open until the user answers.
+		/// The answer of a box closed this way is <see cref="DialogResult.None"/>, or -1 for a box
+		/// with buttons named by the caller.
+		/// </summary>
+		public static int Timeout
+		{
+			get
+			{
+				return timeout;
+			}
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "The timeout must not be negative." );
+				}
+				timeout = value;
+			}
+		}
 
 		/// <summary>
 		/// The largest size of a box; the text wraps to fit.
@@ -171,7 +194,8 @@
 		}
 
 		/// <summary>
-		/// Shows a box and answers the button the user pressed.
+		/// Shows a box and answers the button the user pressed, or <see cref="DialogResult.None"/>
+		/// when the box closed by itself after <see cref="Timeout"/>.
 		/// </summary>
 		public static DialogResult Show( IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, string details )
 		{
@@ -180,7 +204,7 @@
 			{
 				using ( Form box = CreateMessageBox( owner, text, caption, buttons, icon, defaultButton ) )
 				{
-					return box.ShowDialog( owner );
+					return ShowBox( box, owner );
 				}
 			}
 			finally
@@ -203,19 +227,19 @@
 					case MessageBoxStyle.Office2013:
 						using ( Office2013StyleMessageBoxAdv box = new Office2013StyleMessageBoxAdv( owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1, 0, false, null, null, Size.Empty, Office2013Theme ) )
 						{
-							box.ShowDialog( owner );
+							ShowBox( box, owner );
 							return box.ClickedIndex;
 						}
 					case MessageBoxStyle.Office2016:
 						using ( Office2016StyleMessageBoxAdv box = new Office2016StyleMessageBoxAdv( owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1, 0, false, null, null, Size.Empty, Office2016Theme ) )
 						{
-							box.ShowDialog( owner );
+							ShowBox( box, owner );
 							return box.ClickedIndex;
 						}
 					default:
 						using ( MessageBoxMetroStyleFormAdv box = new MessageBoxMetroStyleFormAdv( owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1, 0, false, null, null, Size.Empty ) )
 						{
-							box.ShowDialog( owner );
+							ShowBox( box, owner );
 							return box.ClickedIndex;
 						}
 				}
@@ -223,6 +247,38 @@
 			finally
 			{
 				detailsText = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Shows the box modally and closes it once <see cref="Timeout"/> has run out. Answers
+		/// <see cref="DialogResult.None"/> for a box closed that way, else the result of the box.
+		/// </summary>
+		private static DialogResult ShowBox( Form box, IWin32Window owner )
+		{
+			if ( timeout == 0 )
+			{
+				return box.ShowDialog( owner );
+			}
+
+			bool timedOut = false;
+			using ( Timer timer = new Timer() )
+			{
+				timer.Interval = timeout;
+				timer.Tick += delegate
+				{
+					timer.Stop();
+					box.Close();
+					// A box that refused to close has no result yet and goes on waiting for the user.
+					timedOut = box.DialogResult != DialogResult.None;
+				};
+				box.Shown += delegate
+				{
+					timer.Start();
+				};
+
+				DialogResult result = box.ShowDialog( owner );
+				return timedOut ? DialogResult.None : result;
 			}
 		}
 
